A list screen showing one page of the hand paper detail list also needs the total number of matching rows. Today it has to run the paged detail query twice: once over an open-ended range just to count the rows, then again for the page. That doubles the work, and the two answers can disagree if a record changes in between. Let a caller ask for a page by starting position and page size and get the matching total from the same read. Also offer the detail total alone. Existing calls must keep behaving as they do.

GetListDetailByPage is a plain pass-through. It takes the filter, the order, a start index, an end index and three strings for user, type and name, hands them to the data layer and returns the DataSet it gets. Nothing in that result is presented as a total, so a screen with a pager has to find the total some other way.

The inbox, outbox and trash pages all do it the same way: they call this method with the range 0 to int.MaxValue and take Tables[0].Rows.Count, then call it again with e.Start and, at least in the outbox and trash, e.Start + e.Limit. The first call already carries every matching row into memory, and all of it is dropped except one number.

GetRecordCount does not fill the gap. It accepts only strWhere, with no place for the user, type and name strings that narrow the detail list, so its number answers a different question. The total has to come from the detail query itself if it is to agree with the rows on the screen.

The cheapest answer would be a counting query in the data layer, but this class can only forward to what that layer offers, and I want a change that stands on its own here. What I can do is stop paying twice. Since the full read is needed for the count anyway, the page can be cut out of the same table, which turns two queries into one and makes both answers describe the same moment.

So I add GetDetailPage, which takes start and limit, the same three strings and an out recordCount. It reads the whole detail list once through a private GetDetailTable, sets recordCount from that table, and returns a new DataSet whose only table holds the requested rows. Returning a DataSet rather than a bare table keeps the Tables[0] habit of the callers working if they move over.

I give it its own name instead of overloading GetListDetailByPage. The existing method takes an end index, while the new one takes a page size, and two overloads whose fourth argument means different things would invite mistakes. The difference is also useful: whether the data layer treats the end index as inclusive is its own business and still has to be checked, whereas a zero-based start and a limit leave no doubt about how many rows come back.

Take 45 matching rows, a start of 40 and a limit of 20. Under the present lines the caller asks for 0 to int.MaxValue to learn 45, then asks for 40 to 60, and which rows arrive depends on how the data layer reads those bounds. With GetDetailPage there is one read, recordCount is 45, and CopyRows takes the smaller of 20 and 45 minus 40, so it copies the five rows at positions 40 to 44.

A start past the end is quite ordinary, because a record may leave the list while someone sits on the last page. With the same 45 rows, a start of 60 and a limit of 20, the row count works out as minus 15, the loop never runs, and the caller gets an empty table with all its columns and a recordCount of 45. That is enough for a pager to step back. I prefer this to silently returning some other page.

The arithmetic deserves care at the other extreme. Adding start and limit would overflow for a limit of int.MaxValue, a value that callers of the detail query already like to pass as a bound. CopyRows therefore subtracts the start from the number of rows and takes the minimum, so 45 rows, a start of 10 and that limit give 35 rows. A negative start is treated as 0, and a limit of zero or less gives an empty page. Math is the reason for bringing in the System namespace.

For a caller that wants only the number, such as a counter beside a folder name, I add GetDetailRecordCount. It goes through the same GetDetailTable, so it cannot drift from the total that GetDetailPage reports for the same filter and strings. The detail query insists on an order argument, and order has no bearing on a count, so I pass Edittime, the column the pages already sort by, instead of asking the caller for something meaningless. It still loads the rows, and its comment says so.

Two things stay dependent on the data layer. Cutting by position assumes that the table arrives in the order asked for, which is probably so since the pages bind what they receive, but it is worth confirming against the query. Memory use is that of the present counting call, because the same range of 0 to int.MaxValue is requested. For a very large list a real counting query would still be better, and GetDetailRecordCount would be the natural place to use it later.

Existing behaviour is untouched. GetListDetailByPage keeps its signature and its single forwarding line, and GetRecordCount and GetAllList still return exactly what they return now. The class comment at the top does need mending: it says the paged detail query stands at the end, which stops being true, and the description of plain forwarding needs an exception for the two new reads. No page has to change at once, and each can move over when someone works on it.

Tests should pin down the slicing first: a full page from the start, a short last page, a start equal to the row count, a start beyond it, a negative start, and a limit of int.MaxValue. For each one, recordCount must equal the full number of rows and not the size of the page. I would also check that an empty page keeps its columns, that rows keep their order, and that GetDetailRecordCount agrees with recordCount for the same arguments.

@@ -3,8 +3,11 @@
  * layer, it has no GetMaxId or Exists. The rest forward their arguments unchanged to the
  * same-named method of a private Ixtalix.DAL.HandPaperMain object. GetModelList reads the first
  * table of the data-access GetList and converts it through DataTableToList. A paged detail query
- * at the end takes three extra string arguments.
+ * near the end takes three extra string arguments. GetDetailPage and GetDetailRecordCount do not
+ * simply forward: they read the whole detail list once, then count it or cut one page out of it
+ * here.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -16,6 +19,15 @@
 		/// Created once for each instance of this class and shared by all its calls.
 		/// </summary>
 		private readonly Ixtalix.DAL.HandPaperMain dal=new Ixtalix.DAL.HandPaperMain();
+		/// <summary>
+		/// Start and end index that ask the paged detail query for every matching row.
+		/// </summary>
+		private const int DetailFirstIndex = 0;
+		private const int DetailLastIndex = int.MaxValue;
+		/// <summary>
+		/// Order passed to the detail query when only the number of rows matters.
+		/// </summary>
+		private const string DetailCountOrder = "Edittime";
 		public HandPaperMain()
 		{}
 
@@ -110,6 +122,24 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 从DATATABLE中取出一段数据
+		/// Copies at most limit rows, beginning at the zero-based position start, into a new
+		/// table with the same columns. A negative start counts as 0.
+		/// </summary>
+		private static DataTable CopyRows(DataTable dt, int start, int limit)
+		{
+			DataTable page = dt.Clone();
+			int first = Math.Max(start, 0);
+			// Subtracting instead of adding start and limit avoids an overflow for a very large
+			// limit. A start past the last row makes the count negative, so nothing is copied.
+			int count = Math.Min(limit, dt.Rows.Count - first);
+			for (int n = 0; n < count; n++)
+			{
+				page.ImportRow(dt.Rows[first + n]);
+			}
+			return page;
+		}
 
 		/// <summary>
 		/// 获得所有的数据列表
@@ -121,11 +151,30 @@
 		}
 
 		/// <summary>
+		/// 获得所有的明细数据
+		/// Reads every detail row that matches the filter and the user, type and name strings.
+		/// </summary>
+		private DataTable GetDetailTable(string strWhere, string orderby, string strUser, string strType, string strName)
+		{
+			DataSet ds = dal.GetListDetailByPage(strWhere, orderby, DetailFirstIndex, DetailLastIndex, strUser, strType, strName);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
 		/// 获取记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
 		{
 			return dal.GetRecordCount(strWhere);
+		}
+		/// <summary>
+		/// 获取明细记录总数
+		/// Counts the rows of the detail list for the given user, type and name strings. The rows
+		/// are loaded to be counted, so call GetDetailPage when a page is needed as well.
+		/// </summary>
+		public int GetDetailRecordCount(string strWhere, string strUser, string strType, string strName)
+		{
+			return GetDetailTable(strWhere, DetailCountOrder, strUser, strType, strName).Rows.Count;
 		}
 		/// <summary>
 		/// 分页获取数据列表
@@ -142,6 +191,24 @@
         { 
             return dal.GetListDetailByPage(strWhere, orderby, startIndex, endIndex, strUser, strType, strName);
         }
+        /// <summary>
+        /// 分页获取明细数据列表及记录总数
+        /// Returns one page of the detail list together with the total, both from a single read.
+        /// </summary>
+        /// <param name="start">Zero-based position of the first row of the page.</param>
+        /// <param name="limit">Largest number of rows in the page. This is not an end index.</param>
+        /// <param name="recordCount">Number of matching rows on all pages together.</param>
+        /// <returns>
+        /// A DataSet with one table, which has no rows when start lies past the last row.
+        /// </returns>
+        public DataSet GetDetailPage(string strWhere, string orderby, int start, int limit, string strUser, string strType, string strName, out int recordCount)
+        {
+            DataTable dt = GetDetailTable(strWhere, orderby, strUser, strType, strName);
+            recordCount = dt.Rows.Count;
+            DataSet ds = new DataSet();
+            ds.Tables.Add(CopyRows(dt, start, limit));
+            return ds;
+        }
 		#endregion  BasicMethod
 	}
 }
